A validatevalues element in a validate template is misread once XML namespaces are involved. A namespace declaration on it is treated as entry data: most prefixes, or a bare xmlns, abort the build as an unexpected attribute, and a prefix that happens to be called key silently becomes the key. A prefixed attribute such as h:key can also replace the plain key, depending on which is written last. Declarations should have no effect on the entry, and a plain attribute should always win over a prefixed one of the same name. Prefixed attributes standing alone must keep working.

The loop over childElement.Attributes() decides what each attribute means purely from attribute.Name.LocalName. That looks harmless, but in LINQ to XML the Attributes() sequence also contains namespace declarations, because the object model represents xmlns and xmlns:prefix as ordinary XAttribute objects. For xmlns:h the local name is h, and for a bare xmlns it is xmlns. Neither is one of the four names an entry knows, so the documented DS3000 abort applies to something that is only XML plumbing.

The bare form is less exotic than it sounds. The child name has to equal validatevalues with no namespace, so an author whose surrounding document has a default namespace must write xmlns="" on the element to get out of it. The element test then passes, and the attribute loop rejects the very declaration that made it pass. The two halves of the method disagree about the same piece of markup.

The quieter failure is worse. Take a validatevalues element with key="amount" followed by xmlns:key="urn:notes". Today the first attribute sets Key to amount, then the declaration arrives with local name key and sets Key to urn:notes. Nothing is thrown, and the entry ends up checking a field that nobody named. With the declaration passed over, Key stays amount.

The same cause produces an ordering problem with real prefixed attributes. With key="amount" h:key="note", both local names are key, so the last one written wins and Key becomes note. Swap the two and Key is amount. Attribute order carries no meaning in XML, and a formatter is free to change it, so the result should not hinge on it. Under the new rule both orders give amount, because h:key is skipped whenever a plain key is present on the same element.

The strict alternative is to compare the full attribute name and let anything with a namespace fall through to the DS3000 abort. It is tidy and would match how the child element itself is tested. However, the present comment states outright that a prefix on an attribute is ignored, so a template carrying only h:key="note" is accepted today and gives Key the value note. Turning that into a build failure goes beyond the fault, and templates probably exist that I have no means of checking from here. I keep that case as it is and only settle the conflict.

Skipping declarations alone would be the smallest step, but it leaves the overwrite by h:key in place, and that is the same confusion between a local name and a whole name. I therefore put both questions into one small private predicate, SuppliesEntryValue, and ask it at the top of the attribute loop. It returns false for a declaration, true for any other attribute without a namespace, and for a prefixed attribute it returns true only when the element has no plain attribute with that local name. The comparisons that follow can stay as they are, since they only ever see attributes that are meant to count.

The lookup for the plain counterpart uses validateElement.Attribute with the bare local name. A string converts to an XName without a namespace, so this finds key and never h:key. IsNamespaceDeclaration covers both the bare and the prefixed form, which spares me from comparing against the reserved xmlns namespace by hand. Both belong to System.Xml.Linq, which the method already relies on for XElement and XAttribute.

Some edges deserve a decision. A plain attribute with an unknown name still reaches the comparisons and still aborts, and so does a prefixed one such as h:colour when no plain colour sits beside it. Two prefixed attributes sharing a local name, with no plain one present, still resolve to the later of the two; there is no principled winner there, so I leave it alone. The child element test also stays strict, so a validatevalues element that is itself in a namespace is treated just as it is now.

Three pieces of documentation need attention along with the behaviour. The file header says that any other attribute name aborts, which is no longer true of declarations. The comment above the element test says that a prefix is simply ignored, which is now only half the rule. The method documentation should state the rule as well, since template authors' questions will probably end up there. From the outside nothing moves: the interpreter is registered under validateinterpreter through its parameterless constructor, and neither that nor the PrepareRomData signature changes.

Tests should pin the outcomes rather than the helper. An element with key="amount" and xmlns:key="urn:notes" must yield Key amount in either order, and so must key="amount" with h:key="note". An element with xmlns="" or an unrelated xmlns:h must be accepted. A lone h:key="note" must still yield note, and an unknown plain attribute must still raise DS3000. I would repeat the conflict case for type, value and operator, because all four names depend on the same check.

@@ -2,7 +2,9 @@
  * Turns a validate template element into a ReceiveValidateWriter holding one ValidateValues per
  * validatevalues child and appends it to the receive packet's Validates list. Unlike the check
  * template, the key, type, value and operator attributes are stored as written, with no variable
- * evaluation. Any other child element or attribute name aborts with a DS3000 RomBuildException.
+ * evaluation. Namespace declarations on a validatevalues element are not entry data and are
+ * skipped, and a plain attribute wins over a prefixed one with the same local name. Any other
+ * child element or attribute name aborts with a DS3000 RomBuildException.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,10 @@
         /// <param name="validateTemplate">Validate element</param>
         /// <param name="context">generating rom context</param>
         /// <param name="parser">resolving dependency parser</param>
+        /// <remarks>
+        /// Namespace declarations on a validatevalues element have no effect on its entry. A
+        /// prefixed attribute is read like a plain one, unless the plain one is present too.
+        /// </remarks>
         void IInterpreter.PrepareRomData(XElement validateTemplate, ICommandContext context, IParser parser) {
             // A single writer collects every validatevalues child of this template, so one
             // template adds one entry to Validates, or an empty writer if it has no children.
@@ -60,12 +66,19 @@
             ValidateValues validateValues;
             foreach (XElement childElement in validateTemplate.Elements()) {
                 // The child name must equal validatevalues with no namespace; attribute names
-                // below are matched by LocalName, so any namespace prefix on them is ignored.
+                // below are matched by LocalName, so a prefixed attribute is accepted as well.
+                // SuppliesEntryValue keeps it from replacing a plain attribute of that name.
                 if (childElement.Name == ConstantValidateValues) {
                     // Attributes missing from the element are never set, so the matching
                     // ValidateValues property is left as constructed.
                     validateValues = new ValidateValues();
                     foreach (XAttribute attribute in childElement.Attributes()) {
+                        // Attributes() also returns xmlns declarations, whose local name is the
+                        // declared prefix and could be mistaken for one of the names below.
+                        if (!SuppliesEntryValue(childElement, attribute)) {
+                            continue;
+                        }
+
                         if (attribute.Name.LocalName == ConstantKey) {
                             validateValues.Key = attribute.Value;
                         }
@@ -110,5 +123,29 @@
             // untouched.
             context.ReceivePacket.Validates.Add(writer);
         }
+
+        /// <summary>
+        /// Tells whether an attribute of a validatevalues element has to be read for its entry
+        /// </summary>
+        /// <param name="validateElement">validatevalues element owning the attribute</param>
+        /// <param name="attribute">attribute to examine</param>
+        /// <returns>
+        /// false for a namespace declaration and for a prefixed attribute whose plain
+        /// counterpart is present on the same element, otherwise true
+        /// </returns>
+        private static bool SuppliesEntryValue(XElement validateElement, XAttribute attribute) {
+            // Covers both the bare xmlns form and xmlns:prefix.
+            if (attribute.IsNamespaceDeclaration) {
+                return false;
+            }
+
+            if (attribute.Name.Namespace == XNamespace.None) {
+                return true;
+            }
+
+            // The lookup by local name finds only an attribute without a namespace, so the
+            // outcome does not depend on the order in which the two are written.
+            return validateElement.Attribute(attribute.Name.LocalName) == null;
+        }
     }
 }
